The CSV export cannot tell a missing value from an empty string. A DBNull field and an empty text both come out as an empty quoted field, so a tool that reads the file back loses which cells were really null. Callers should be able to choose a marker for missing values, such as NULL or an unquoted empty field. Today's output must stay the default.

In the row loop of ExportDataTable, every value that is not a DateTime, an integer type or a floating or decimal type falls into the final else branch. That branch writes quote + colVal.ToString() + quote, with any quotes inside the value doubled. DBNull.ToString() returns an empty string, so a null cell becomes quote + quote, which is "" with the default quote. That is exactly what an empty string value produces. For a row with "a", DBNull and "" and the default settings, the line is "a";"";"". Both of the last two fields are the same, and nothing in the file says which one was null.

I want an optional trailing parameter, nullValue, defaulting to null, on ExportDataTable. When it is null, DBNull is written as it is today, quote + quote, so every existing call keeps its output byte for byte. That includes the call that sets quote to "", where a null field stays empty. When the caller gives a value, a DBNull field is written as that text, unquoted and with no quote doubling. The marker stands outside the quoting on purpose. The usual way to mark null in CSV is an unquoted empty field or an unquoted NULL, and a quoted "NULL" could not be told apart from the string NULL. With nullValue "" the row above becomes "a";;"". With nullValue "NULL" it becomes "a";NULL;"".

I check for DBNull in its own branch before the DateTime test, not inside the final else. Keeping it separate makes the null case explicit and leaves the string branch unchanged. Because the branch runs first, no type test below it ever sees DBNull, and DBNull would not match any of them anyway. I test only colVal is DBNull and not a plain null. DataRow's indexer returns DBNull.Value for missing values, so a plain null should not normally reach this loop, and I would rather not quietly change how that case behaves. Adding the parameter at the end of the list keeps every positional and named call valid. That covers the calls that pass only a table and a file name, and the ones using outputStream, cinfo, delimiter, quote and enc by name.

For edge cases, the header line is built from column names and is not affected. A nullValue that contains the delimiter or a line break would break the row structure, because it is written unquoted. I note that in the parameter documentation instead of guarding against it. The check would have to run after the file is already opened and truncated, and callers choosing a marker are expected to pick something sensible. The quote parameter plays no part in a null field when nullValue is set.

A test should write a table with a string column holding DBNull and an empty string to a memory stream. It should assert three things: the default output keeps both fields as quote + quote; with nullValue "" the null field becomes empty and unquoted while the empty string stays quoted; and with nullValue "NULL" the marker appears bare between delimiters.

@@ -22,7 +22,10 @@
     /// <param name="cinfo">Culture info for numeric/date formatting (defaults to current culture)</param>
     /// <param name="delimiter">Field separator character (defaults to semicolon)</param>
     /// <param name="quote">Quote character for string fields (defaults to double quote)</param>
-    public void ExportDataTable(DataTable table, string fileName = null, Stream outputStream = null, Encoding enc = null, CultureInfo cinfo = null, string delimiter = null, string quote = "\"") {
+    /// <param name="nullValue">Text written unquoted for DBNull fields so they can be told apart from empty
+    /// strings, e.g. "" or "NULL". It should not contain the delimiter or a line break. If null (the default),
+    /// DBNull fields are written as an empty quoted field, like an empty string.</param>
+    public void ExportDataTable(DataTable table, string fileName = null, Stream outputStream = null, Encoding enc = null, CultureInfo cinfo = null, string delimiter = null, string quote = "\"", string nullValue = null) {
       bool created = false;
       try {
         if (outputStream == null) {
@@ -53,7 +56,11 @@
           foreach (DataRow dr in table.Rows) {
             for (i = 0; i < cols.Length; i++) {
               object colVal = dr[i];
-              if (colVal is DateTime) {
+              if (colVal is DBNull) {
+                // Missing values are written unquoted as nullValue, e.g. "a";NULL;"" or "a";;"",
+                // or as an empty quoted field when no nullValue is given.
+                cols[i] = nullValue ?? (quote + quote);
+              } else if (colVal is DateTime) {
                 cols[i] = quote + ((DateTime)colVal).ToString(cinfo) + quote;
               } else if (colVal is long || colVal is ulong || colVal is short || colVal is ushort || colVal is int || colVal is uint) {  // Pseudo check for numeric types, performance optimized
                 // Integer types are written with the current thread culture, not cinfo.
